Every TAB_Empresas instance pays for a full group of empty child sets the moment it exists, even when the code only wants Cod or Descricao. Companies are read all over the program, so this is wasted allocation on a very common path. The TAB_Produtos, TAB_Regras and TAB_RotinasAutomaticas sets should cost nothing on a company that never touches them. They must still never read as null, take Add straight away and keep what is put in them. It is acceptable that assigning null to one of them now reads back as an empty set.

The constructor of TAB_Empresas runs for every instance, and its own summary says so: it does not matter whether code uses new or EF is reading rows. Among other things it builds eight TAB_Produtos sets, five TAB_Regras sets and five TAB_RotinasAutomaticas sets, each a fresh HashSet assigned to an auto-property. So eighteen objects are allocated for these three groups before anyone has asked for a single child row, and the garbage collector has to clear them away again afterwards.

That cost falls on callers who want almost nothing. Much of the program reads just Cod or Descricao from a company, and the destined-notes code builds a TAB_Empresas with new for its own use. Where a whole entity is materialised, the empty sets are pure overhead. Projections that select only Descricao in the database probably never build the entity, so they neither suffer today nor gain anything from this work.

The three groups are good candidates because they look like set-up data that is queried through its own tables. I know of one such case for certain: the query for cancellation routines starts from db.TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas and walks to the company, not the other way round. The product and rule sets are probably used in the same direction. A company whose price or tax-rule sets are really read loses nothing, because the set is then created once, exactly when it is needed.

What has to survive is the promise that a set never starts null. Code may call Add on any of these properties right after new, and the summary on the constructor invites it. Simply dropping the eighteen assignments would break that with a NullReferenceException, so creation has to move, not vanish. The natural place is the getter: if the backing field is null, store an empty HashSet in it and return that.

Storing the new set matters as much as returning it. If the getter handed out a fresh HashSet each time without keeping it, Add would succeed and the child would be lost on the next read. I therefore put the check and the assignment together in a small generic helper, ObterOuCriar, which takes the field by ref. Each property then stays on one line, and the rule is written once instead of eighteen times with long type names repeated inside each accessor.

I considered Lazy for the fields and rejected it. It would replace eighteen HashSet objects with eighteen Lazy objects plus their delegates, which defeats the purpose. A plain reference field costs nothing extra here, because each auto-property already has a hidden field of the same size. Presizing or sharing a single empty set does not help either: the first still allocates, and a shared mutable set would leak children from one company to another.

The properties remain public and virtual, with the same ICollection types and public setters. That is what EF6 relies on for lazy-loading proxies and for filling a set during Include. Whether EF calls the getter and adds to the result, or assigns a collection of its own, both routes work: the getter yields a usable set, and the setter stores whatever it is given. The private fields should not matter to the mapping, since EF6 maps properties by convention.

There is a limit to the gain that I should be honest about. For tracked entities, EF6 change detection probably reads navigation properties through these getters, and that would create the sets at that point. The clearest benefit is therefore for companies read without tracking, for those read and dropped before any change detection, and for those built in code and never attached. In the other cases the allocation is merely postponed, and the total stays what it is now.

Take new TAB_Empresas { Descricao = "AGRO LTDA" }. Under the present lines, the object already holds eighteen empty HashSets across the three groups, and TAB_ProdutosPrecos.Count is 0. Under the new ones the eighteen fields are null, and reading TAB_ProdutosPrecos creates one set and gives the same Count of 0. The other seventeen are still unallocated. For a list of 200 companies where none of these sets is touched, that is 3,600 HashSet objects today and none afterwards.

The one visible difference concerns null. At present, setting TAB_RegrasICMSEmpresas to null makes the next read return null, as the constructor summary warns. With the getter in charge, the same assignment is followed by an empty set. I could keep the old result with an extra flag per property, but that would add state to preserve something nobody should want. An empty set is safer for every reader, and code that checks for null still compiles; it just takes the non-null path.

Assigning a real collection is unaffected. If a caller assigns a List with three rows to TAB_ProdutosEstoque, the setter stores that very instance and the getter returns it, because the field is not null. No copy is made and the element count stays at three. The HashSet semantics for sets created by default also stay, since the helper builds the same HashSet type with the same default equality.

Threads deserve a thought, because a company might be held somewhere and read by several requests at once. Two first reads at the same instant could each create a set, and one would be overwritten in the field. Readers would still see an empty set, which is the right answer. Concurrent writers could lose a child, but HashSet is not safe for concurrent writes today either, so I take no lock and say so on the helper.

The comments need to follow. The file header says the constructor gives every collection an empty HashSet, and the constructor summary bases its no-null promise on that; neither would hold for the three groups. I reword both, including the note about setters, so the two kinds of set are told apart. The class is partial, so I also have to check that no other part already uses ObterOuCriar or one of the field names, though the compiler would report a clash at once.

A test should pin the contract rather than the mechanism. For each of the eighteen properties, a new company should return a non-null empty set, return the same instance on a second read, and show a Count of 1 after one Add. One case should assign a collection and get the same reference back, and one should assign null and read an empty set. A round trip through the context with an Include on a rule set would confirm that EF fills the lazily created ones too.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework entity for a company. This part holds Cod, the tax rates, Ativo and Descricao,
  * plus one collection for each dependent table; the other TAB_Empresas partials add the columns
- * each module reads. The constructor gives every collection declared here an empty HashSet, so a
- * new company can take children at once. A child row carries a non-nullable CodEmpresas and a
+ * each module reads. Every collection declared here starts as an empty HashSet, so a new company
+ * can take children at once. The constructor makes most of them; the TAB_Produtos, TAB_Regras and
+ * TAB_RotinasAutomaticas sets are made by their getters on first read, so that a company which
+ * never uses them does not pay for them. A child row carries a non-nullable CodEmpresas and a
  * TAB_Empresas reference back, as TAB_EmpresasAutorizadosDownloadDocumentosEletronicos below
  * shows. Nothing in this part computes or checks anything; all rules on these values belong to
  * their readers.
@@ -17,9 +19,11 @@
 	{
 		/// <summary>
 		/// Runs for every instance, whether it is built with new in code or created by EF when
-		/// reading rows. No collection property here therefore starts null, and code such as
-		/// empresa.TAB_Usuarios.Add(usuario) needs no null check. A setter can still assign null to
-		/// a set, so the guarantee lasts only until some code does that.
+		/// reading rows, so each set allocated here is paid for by every company. The TAB_Produtos,
+		/// TAB_Regras and TAB_RotinasAutomaticas sets are left to their getters for that reason.
+		/// Either way no collection property here starts null, and code such as
+		/// empresa.TAB_Usuarios.Add(usuario) needs no null check. A setter can still assign null: a
+		/// set made here then reads as null, while one made by its getter reads as empty again.
 		/// </summary>
 		public TAB_Empresas()
 		{
@@ -81,29 +85,13 @@
 			this.TAB_Producao = new HashSet<TAB_Producao>();
 			this.TAB_Producoes = new HashSet<TAB_Producoes>();
 			this.TAB_ProducoesSementes = new HashSet<TAB_ProducoesSementes>();
-			this.TAB_ProdutosEstoque = new HashSet<TAB_ProdutosEstoque>();
-			this.TAB_ProdutosFormacaoPrecos = new HashSet<TAB_ProdutosFormacaoPrecos>();
-			this.TAB_ProdutosICMS = new HashSet<TAB_ProdutosICMS>();
-			this.TAB_ProdutosICMSSTRetidoAnteriormente = new HashSet<TAB_ProdutosICMSSTRetidoAnteriormente>();
-			this.TAB_ProdutosPrecos = new HashSet<TAB_ProdutosPrecos>();
-			this.TAB_ProdutosPrecosTiposEmpresas = new HashSet<TAB_ProdutosPrecosTiposEmpresas>();
-			this.TAB_ProdutosValorComercial = new HashSet<TAB_ProdutosValorComercial>();
-			this.TAB_ProdutosValorComercialMovimentacao = new HashSet<TAB_ProdutosValorComercialMovimentacao>();
-			this.TAB_RegrasEnvioDocumentosEmpresas = new HashSet<TAB_RegrasEnvioDocumentosEmpresas>();
-			this.TAB_RegrasICMSEmpresas = new HashSet<TAB_RegrasICMSEmpresas>();
-			this.TAB_RegrasPisCofinsEmpresas = new HashSet<TAB_RegrasPisCofinsEmpresas>();
-			this.TAB_RegrasPisCofinsRetencao = new HashSet<TAB_RegrasPisCofinsRetencao>();
-			this.TAB_RegrasPromocoesEmpresas = new HashSet<TAB_RegrasPromocoesEmpresas>();
+			// The TAB_Produtos and TAB_Regras sets are not made here; see ObterOuCriar.
 			// The TAB_Reinf rows are listed here. The Reinf environment, classification and
 			// obligation columns are in the Fiscal partial of this class.
 			this.TAB_Reinf = new HashSet<TAB_Reinf>();
 			this.TAB_RequisicoesCompras = new HashSet<TAB_RequisicoesCompras>();
 			this.TAB_Romaneios = new HashSet<TAB_Romaneios>();
-			this.TAB_RotinasAutomaticasAlertaFinanceiroEmpresas = new HashSet<TAB_RotinasAutomaticasAlertaFinanceiroEmpresas>();
-			this.TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas = new HashSet<TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas>();
-			this.TAB_RotinasAutomaticasFusion = new HashSet<TAB_RotinasAutomaticasFusion>();
-			this.TAB_RotinasAutomaticasGiver = new HashSet<TAB_RotinasAutomaticasGiver>();
-			this.TAB_RotinasAutomaticasIntegracaoRemessasRetornosEmpresas = new HashSet<TAB_RotinasAutomaticasIntegracaoRemessasRetornosEmpresas>();
+			// The TAB_RotinasAutomaticas sets are not made here either.
 			this.TAB_SIGEPContratos = new HashSet<TAB_SIGEPContratos>();
 			this.TAB_SIGEPPreListagemPostagem = new HashSet<TAB_SIGEPPreListagemPostagem>();
 			this.TAB_SementesTermoAditivo = new HashSet<TAB_SementesTermoAditivo>();
@@ -249,27 +237,60 @@
 		public virtual ICollection<TAB_Producao> TAB_Producao { get; set; }
 		public virtual ICollection<TAB_Producoes> TAB_Producoes { get; set; }
 		public virtual ICollection<TAB_ProducoesSementes> TAB_ProducoesSementes { get; set; }
-		public virtual ICollection<TAB_ProdutosEstoque> TAB_ProdutosEstoque { get; set; }
-		public virtual ICollection<TAB_ProdutosFormacaoPrecos> TAB_ProdutosFormacaoPrecos { get; set; }
-		public virtual ICollection<TAB_ProdutosICMS> TAB_ProdutosICMS { get; set; }
-		public virtual ICollection<TAB_ProdutosICMSSTRetidoAnteriormente> TAB_ProdutosICMSSTRetidoAnteriormente { get; set; }
-		public virtual ICollection<TAB_ProdutosPrecos> TAB_ProdutosPrecos { get; set; }
-		public virtual ICollection<TAB_ProdutosPrecosTiposEmpresas> TAB_ProdutosPrecosTiposEmpresas { get; set; }
-		public virtual ICollection<TAB_ProdutosValorComercial> TAB_ProdutosValorComercial { get; set; }
-		public virtual ICollection<TAB_ProdutosValorComercialMovimentacao> TAB_ProdutosValorComercialMovimentacao { get; set; }
-		public virtual ICollection<TAB_RegrasEnvioDocumentosEmpresas> TAB_RegrasEnvioDocumentosEmpresas { get; set; }
-		public virtual ICollection<TAB_RegrasICMSEmpresas> TAB_RegrasICMSEmpresas { get; set; }
-		public virtual ICollection<TAB_RegrasPisCofinsEmpresas> TAB_RegrasPisCofinsEmpresas { get; set; }
-		public virtual ICollection<TAB_RegrasPisCofinsRetencao> TAB_RegrasPisCofinsRetencao { get; set; }
-		public virtual ICollection<TAB_RegrasPromocoesEmpresas> TAB_RegrasPromocoesEmpresas { get; set; }
+
+		/// <summary>
+		/// Returns the set held in campo, first storing an empty HashSet there when it is null. No
+		/// lock is taken, since HashSet itself is not safe for concurrent writers.
+		/// </summary>
+		private static ICollection<T> ObterOuCriar<T>(ref ICollection<T> campo)
+		{
+			return campo ?? (campo = new HashSet<T>());
+		}
+
+		// Null until the matching property is first read or assigned.
+		private ICollection<TAB_ProdutosEstoque> _tabProdutosEstoque;
+		private ICollection<TAB_ProdutosFormacaoPrecos> _tabProdutosFormacaoPrecos;
+		private ICollection<TAB_ProdutosICMS> _tabProdutosICMS;
+		private ICollection<TAB_ProdutosICMSSTRetidoAnteriormente> _tabProdutosICMSSTRetidoAnteriormente;
+		private ICollection<TAB_ProdutosPrecos> _tabProdutosPrecos;
+		private ICollection<TAB_ProdutosPrecosTiposEmpresas> _tabProdutosPrecosTiposEmpresas;
+		private ICollection<TAB_ProdutosValorComercial> _tabProdutosValorComercial;
+		private ICollection<TAB_ProdutosValorComercialMovimentacao> _tabProdutosValorComercialMovimentacao;
+		private ICollection<TAB_RegrasEnvioDocumentosEmpresas> _tabRegrasEnvioDocumentosEmpresas;
+		private ICollection<TAB_RegrasICMSEmpresas> _tabRegrasICMSEmpresas;
+		private ICollection<TAB_RegrasPisCofinsEmpresas> _tabRegrasPisCofinsEmpresas;
+		private ICollection<TAB_RegrasPisCofinsRetencao> _tabRegrasPisCofinsRetencao;
+		private ICollection<TAB_RegrasPromocoesEmpresas> _tabRegrasPromocoesEmpresas;
+
+		public virtual ICollection<TAB_ProdutosEstoque> TAB_ProdutosEstoque { get { return ObterOuCriar(ref _tabProdutosEstoque); } set { _tabProdutosEstoque = value; } }
+		public virtual ICollection<TAB_ProdutosFormacaoPrecos> TAB_ProdutosFormacaoPrecos { get { return ObterOuCriar(ref _tabProdutosFormacaoPrecos); } set { _tabProdutosFormacaoPrecos = value; } }
+		public virtual ICollection<TAB_ProdutosICMS> TAB_ProdutosICMS { get { return ObterOuCriar(ref _tabProdutosICMS); } set { _tabProdutosICMS = value; } }
+		public virtual ICollection<TAB_ProdutosICMSSTRetidoAnteriormente> TAB_ProdutosICMSSTRetidoAnteriormente { get { return ObterOuCriar(ref _tabProdutosICMSSTRetidoAnteriormente); } set { _tabProdutosICMSSTRetidoAnteriormente = value; } }
+		public virtual ICollection<TAB_ProdutosPrecos> TAB_ProdutosPrecos { get { return ObterOuCriar(ref _tabProdutosPrecos); } set { _tabProdutosPrecos = value; } }
+		public virtual ICollection<TAB_ProdutosPrecosTiposEmpresas> TAB_ProdutosPrecosTiposEmpresas { get { return ObterOuCriar(ref _tabProdutosPrecosTiposEmpresas); } set { _tabProdutosPrecosTiposEmpresas = value; } }
+		public virtual ICollection<TAB_ProdutosValorComercial> TAB_ProdutosValorComercial { get { return ObterOuCriar(ref _tabProdutosValorComercial); } set { _tabProdutosValorComercial = value; } }
+		public virtual ICollection<TAB_ProdutosValorComercialMovimentacao> TAB_ProdutosValorComercialMovimentacao { get { return ObterOuCriar(ref _tabProdutosValorComercialMovimentacao); } set { _tabProdutosValorComercialMovimentacao = value; } }
+		public virtual ICollection<TAB_RegrasEnvioDocumentosEmpresas> TAB_RegrasEnvioDocumentosEmpresas { get { return ObterOuCriar(ref _tabRegrasEnvioDocumentosEmpresas); } set { _tabRegrasEnvioDocumentosEmpresas = value; } }
+		public virtual ICollection<TAB_RegrasICMSEmpresas> TAB_RegrasICMSEmpresas { get { return ObterOuCriar(ref _tabRegrasICMSEmpresas); } set { _tabRegrasICMSEmpresas = value; } }
+		public virtual ICollection<TAB_RegrasPisCofinsEmpresas> TAB_RegrasPisCofinsEmpresas { get { return ObterOuCriar(ref _tabRegrasPisCofinsEmpresas); } set { _tabRegrasPisCofinsEmpresas = value; } }
+		public virtual ICollection<TAB_RegrasPisCofinsRetencao> TAB_RegrasPisCofinsRetencao { get { return ObterOuCriar(ref _tabRegrasPisCofinsRetencao); } set { _tabRegrasPisCofinsRetencao = value; } }
+		public virtual ICollection<TAB_RegrasPromocoesEmpresas> TAB_RegrasPromocoesEmpresas { get { return ObterOuCriar(ref _tabRegrasPromocoesEmpresas); } set { _tabRegrasPromocoesEmpresas = value; } }
 		public virtual ICollection<TAB_Reinf> TAB_Reinf { get; set; }
 		public virtual ICollection<TAB_RequisicoesCompras> TAB_RequisicoesCompras { get; set; }
 		public virtual ICollection<TAB_Romaneios> TAB_Romaneios { get; set; }
-		public virtual ICollection<TAB_RotinasAutomaticasAlertaFinanceiroEmpresas> TAB_RotinasAutomaticasAlertaFinanceiroEmpresas { get; set; }
-		public virtual ICollection<TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas> TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas { get; set; }
-		public virtual ICollection<TAB_RotinasAutomaticasFusion> TAB_RotinasAutomaticasFusion { get; set; }
-		public virtual ICollection<TAB_RotinasAutomaticasGiver> TAB_RotinasAutomaticasGiver { get; set; }
-		public virtual ICollection<TAB_RotinasAutomaticasIntegracaoRemessasRetornosEmpresas> TAB_RotinasAutomaticasIntegracaoRemessasRetornosEmpresas { get; set; }
+
+		// Null until the matching property is first read or assigned.
+		private ICollection<TAB_RotinasAutomaticasAlertaFinanceiroEmpresas> _tabRotinasAutomaticasAlertaFinanceiroEmpresas;
+		private ICollection<TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas> _tabRotinasAutomaticasCancelamentoDocumentosEmpresas;
+		private ICollection<TAB_RotinasAutomaticasFusion> _tabRotinasAutomaticasFusion;
+		private ICollection<TAB_RotinasAutomaticasGiver> _tabRotinasAutomaticasGiver;
+		private ICollection<TAB_RotinasAutomaticasIntegracaoRemessasRetornosEmpresas> _tabRotinasAutomaticasIntegracaoRemessasRetornosEmpresas;
+
+		public virtual ICollection<TAB_RotinasAutomaticasAlertaFinanceiroEmpresas> TAB_RotinasAutomaticasAlertaFinanceiroEmpresas { get { return ObterOuCriar(ref _tabRotinasAutomaticasAlertaFinanceiroEmpresas); } set { _tabRotinasAutomaticasAlertaFinanceiroEmpresas = value; } }
+		public virtual ICollection<TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas> TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas { get { return ObterOuCriar(ref _tabRotinasAutomaticasCancelamentoDocumentosEmpresas); } set { _tabRotinasAutomaticasCancelamentoDocumentosEmpresas = value; } }
+		public virtual ICollection<TAB_RotinasAutomaticasFusion> TAB_RotinasAutomaticasFusion { get { return ObterOuCriar(ref _tabRotinasAutomaticasFusion); } set { _tabRotinasAutomaticasFusion = value; } }
+		public virtual ICollection<TAB_RotinasAutomaticasGiver> TAB_RotinasAutomaticasGiver { get { return ObterOuCriar(ref _tabRotinasAutomaticasGiver); } set { _tabRotinasAutomaticasGiver = value; } }
+		public virtual ICollection<TAB_RotinasAutomaticasIntegracaoRemessasRetornosEmpresas> TAB_RotinasAutomaticasIntegracaoRemessasRetornosEmpresas { get { return ObterOuCriar(ref _tabRotinasAutomaticasIntegracaoRemessasRetornosEmpresas); } set { _tabRotinasAutomaticasIntegracaoRemessasRetornosEmpresas = value; } }
 		public virtual ICollection<TAB_SIGEPContratos> TAB_SIGEPContratos { get; set; }
 		public virtual ICollection<TAB_SIGEPPreListagemPostagem> TAB_SIGEPPreListagemPostagem { get; set; }
 		public virtual ICollection<TAB_SementesTermoAditivo> TAB_SementesTermoAditivo { get; set; }
